RunRecord.DurationMilliseconds gives a wrong result whenever the start and end are far apart in opposite directions. One example is a negative start with a large positive end. The difference of the two int fields then falls outside the int range and wraps around, which yields a bogus, often wrong-signed duration. The duration should be correct for every pair of stored start and end values.

Today the duration getter computes `(EndNanos - StartNanos) / 1000000.0`. Both properties are ints, so C# does the subtraction in int arithmetic. It converts to double only afterwards, for the division. The existing comment even says so, but it does not draw the consequence. The field documentation says each end holds at most 2,147,483,647 ns. Nothing stops either end from being negative, so the span between them can reach almost twice that, and such a span does not fit in an int. In the default unchecked context the subtraction silently wraps. If the project is built with overflow checking, it would probably throw instead. Either way the property fails to give the span it promises.

Two concrete cases show the effect. Take start -1,500,000,000 and end 1,500,000,000. Today the int difference 3,000,000,000 wraps to -1,294,967,296, so the property returns -1294.967296 ms. With the fix it returns 3000.0. Going the other way, start 2,000,000,000 and end -2,000,000,000 wraps to 294,967,296 and gives 294.967296 ms, a positive span for a reversed range. With the fix it gives -4000.0. Ordinary inputs are unaffected: start 5,000,000 and end 2,000,000 still gives -3.0, and a 2,500,000 ns span still gives 2.5.

The fix is to widen both operands to long before subtracting. The full range of an int difference fits comfortably in a long. A long of that size converts to double exactly, so the subsequent division loses nothing. I could instead cast each operand to double and subtract in floating point. That would also avoid the wrap, but doing the exact integer subtraction first and dividing once keeps the arithmetic obvious and exact. A checked block is no answer either, because it would turn a wrong value into an exception for inputs the type happily stores. Changing the fields or properties to long would remove the problem at the source. It would also alter a public property type that other code relies on: callers compare StartNanos and EndNanos with positions, so their int type stays.

While I am in the getter, I am pulling the magic 1000000.0 into a private constant with a descriptive name. The division then reads as a unit conversion. This is purely internal and does not change any value. The getter grows from a single return statement into a small block, which leaves room for the named intermediate span. The comment above it currently claims the subtraction is done in int, which becomes false, so I rewrite it. It keeps the negative-span example, because that behaviour is deliberate and stays. The field summary about int limits also gets a sentence explaining why the span needs the wider type.

A test should pin down both wrap-around cases above, the ordinary -3.0 and 2.5 cases, and the extreme pair int.MinValue to int.MaxValue. That pair should give 4294.967295 ms rather than -0.000001. Equal start and end must still give exactly 0.0.

@@ -17,8 +17,12 @@
     {
 
         private LetterCode source;
+        private const double NanosPerMillisecond = 1000000.0;
+
         /// <summary>
         /// Start and end are ints, so each holds at most 2,147,483,647 ns, about 2.15 seconds.
+        /// Either may be negative, so the span between them can reach about 4.29 seconds, which
+        /// does not fit in an int; DurationMilliseconds works the span out in long for that reason.
         /// </summary>
         private int startNanos;
         private int endNanos;
@@ -125,9 +129,15 @@
         /// </summary>
         public double DurationMilliseconds
         {
-            // The subtraction is done in int before the double division, and an end earlier than
-            // the start gives a negative span: start 5,000,000 and end 2,000,000 gives -3.0.
-            get { return (EndNanos - StartNanos) / 1000000.0; }
+            // Both ends are widened to long before subtracting, because the difference of two
+            // ints can lie outside the int range and would otherwise wrap around. An end earlier
+            // than the start still gives a negative span: start 5,000,000 and end 2,000,000
+            // gives -3.0.
+            get
+            {
+                long spanNanos = (long)EndNanos - (long)StartNanos;
+                return spanNanos / NanosPerMillisecond;
+            }
         }
 
     }
